A frame's completion flag can only ever go from false to true. When a frame that has already finished loading starts another navigation, there is no way to mark it as not completed again, and its URL, header and post data can only be replaced one at a time under separate locks. Code that reuses a frame object therefore keeps seeing "completed" for a page that is still loading. Callers need a way to start a new navigation on an existing frame that resets its completion state. They also need a way to tell how many navigations the frame has gone through.

Today CFrame holds six values: name, url, header, postData, pDisp and frameCompleted. The constructor sets all of them. Each setter takes the object's monitor with Monitor.Enter(this), assigns one field and calls Monitor.Exit(this). The getters read without locking. The completion flag is the odd one out. The constructor's IsCompleted argument gives its starting value, SetFrameCompleted sets it to true, and nothing ever sets it back. The comments say this outright: later calls "can only raise to true", and "No other method clears the flag".

That one-way flag fits a frame that is created, loads once and is thrown away. It does not fit a frame object that is kept and updated. As I understand the program, the frame list code looks up an existing frame, calls SetFrameUrl with the new address and then asks GetCompletedStatus. The session code calls SetFrameCompleted and SetFrameUrl in its document-complete handler. So frame objects are probably reused across navigations. Once such a frame has completed, every later check of GetCompletedStatus returns true, even while the new page is still loading. That is the gap I want to close.

A concrete case makes it clear. Construct a frame with name "main", url "a", some header, some post data and IsCompleted false. GetCompletedStatus returns false. After SetFrameCompleted it returns true. Now the frame navigates to "b" and the caller calls SetFrameUrl("b"). GetFrameUrl gives "b", but GetCompletedStatus still gives true. The header and post data are still those of the request to "a" unless the caller makes two more separate setter calls. With the new method, the caller instead calls BeginNavigation("b", newHeader, newPostData). Afterwards GetFrameUrl gives "b", the header and post data are the new ones, GetCompletedStatus gives false, and GetNavigationCount gives 1. A following SetFrameCompleted brings the flag back to true and leaves the count at 1.

One option the code suggests is simply adding a ResetCompleted setter in the same one-field style as the others. I prefer a single method that starts a navigation as a whole. A navigation changes the URL, the header and the post data together, and the completion state belongs to that set of values. With separate setters, each Enter/Exit pair is its own critical section, so another setter call can slip in between them. Doing all four assignments inside one Monitor.Enter/Monitor.Exit pair means no other Set call on the same object interleaves with them. I am deliberately not claiming anything about readers. The getters stay lock-free as before, and changing that would alter the class's existing contract.

The navigation counter comes out of the same need. A caller that notes GetNavigationCount before waiting can later see whether the completion it observes belongs to the navigation it started or to a newer one. The counter is an int, starts at zero in the constructor and is raised only inside BeginNavigation while the monitor is held. Reading an int is atomic, so GetNavigationCount can follow the same unlocked style as the other getters.

BeginNavigation keeps the name and pDisp unchanged. The name identifies the frame in the list lookup, and pDisp is the frame's dispatch object. Neither of these changes when the same frame loads a different page, and callers that need to change them still have SetFrameName and SetFrameDisp.

Nothing existing changes behaviour. The constructor signature and argument order stay as they are, so the current constructor calls keep compiling and keep storing their arguments exactly as now. SetFrameUrl still changes only the URL and does not touch the completion flag or the counter. A caller that only uses it sees the same results as today. SetFrameCompleted still sets the flag to true. The lock style follows the file: Monitor.Enter/Monitor.Exit without try/finally, which is safe here because nothing between them can throw.

Several comments become false and need mending. The header comment describes the fields and the locking. The constructor summary says the flag can only be raised. The summary on SetFrameCompleted says no other method clears the flag. I will rewrite all three to describe the new method and the counter, and keep the disposal sentence as it is.

Edge cases are few. Calling BeginNavigation on a frame that was never completed just leaves the flag false and still raises the count. That is right, because an aborted load followed by a new one is still a new navigation. Passing null for any of the three strings stores null, exactly as the setters and constructor already allow. The counter would only overflow after more than two billion navigations of a single frame, which I do not consider a real concern for one frame object.

A test should pin down several things. A fresh frame reports a count of zero and the IsCompleted it was given. BeginNavigation sets url, header and postData to its arguments, clears the flag and raises the count by exactly one per call. Name and pDisp are unchanged afterwards. SetFrameCompleted after BeginNavigation returns the flag to true without touching the count. SetFrameUrl alone leaves both the flag and the count where they were, which protects the existing callers' behaviour.

@@ -1,8 +1,11 @@
 /*
- * Stores the name, URL, header, post data, the pDisp object and a completion flag for one frame.
- * The constructor fills all six values, and the Get methods return them without locking. Each Set
- * method changes one value while holding the object's own monitor. Disposal goes from Dispose()
- * through Dispose(true) to Destruct.
+ * Stores the name, URL, header, post data, the pDisp object and a completion flag for one frame,
+ * together with a count of the navigations the frame has started since it was created.
+ * The constructor fills the six values and sets the count to zero, and the Get methods return
+ * them without locking. Each Set method changes one value while holding the object's own monitor;
+ * BeginNavigation replaces the URL, header and post data together, clears the completion flag and
+ * raises the count under one hold of the same monitor. Disposal goes from Dispose() through
+ * Dispose(true) to Destruct.
  */
 using System;
 using System.Threading;
@@ -11,8 +14,9 @@
 {
     #region Constructor
     /// <summary>
-    /// The IsCompleted argument sets the starting value of the completion flag, which later calls
-    /// can only raise to true.
+    /// The IsCompleted argument sets the starting value of the completion flag. SetFrameCompleted
+    /// raises it to true and BeginNavigation lowers it to false again for the next navigation.
+    /// The navigation count starts at zero.
     /// </summary>
     public CFrame(string aName, string aUrl, string aHeader, string aPostData, Object inpDisp, bool IsCompleted)
     {
@@ -22,6 +26,7 @@
         postData = aPostData;
         pDisp = inpDisp;
         frameCompleted = IsCompleted;
+        navigationCount = 0;
     }
     #endregion
 
@@ -62,6 +67,14 @@
         return frameCompleted;
     }
 
+    /// <summary>
+    /// Returns how many times BeginNavigation has been called on this frame.
+    /// </summary>
+    public int GetNavigationCount()
+    {
+        return navigationCount;
+    }
+
     public void SetFrameName(string aName)
     {
         // The setters lock on this instance, so a setter waits while any other code holds a lock
@@ -100,7 +113,25 @@
     }
 
     /// <summary>
-    /// No other method clears the flag, so a frame marked completed stays completed.
+    /// Starts a new navigation of the frame: stores the new URL, header and post data, clears the
+    /// completion flag and raises the navigation count by one. All of this happens under a single
+    /// hold of the object's monitor, so no Set call on the same object interleaves with it.
+    /// The name and pDisp stay as they are.
+    /// </summary>
+    public void BeginNavigation(string aUrl, string aHeader, string aPostData)
+    {
+        Monitor.Enter(this);
+        url = aUrl;
+        header = aHeader;
+        postData = aPostData;
+        frameCompleted = false;
+        navigationCount++;
+        Monitor.Exit(this);
+    }
+
+    /// <summary>
+    /// Marks the current navigation as completed. The flag stays true until BeginNavigation
+    /// starts the next navigation.
     /// </summary>
     public void SetFrameCompleted()
     {
@@ -134,5 +165,6 @@
     private string postData;
     private Object pDisp;
     private bool frameCompleted;
+    private int navigationCount;
     #endregion
 }
